Opening a protected package works out the intermediate key twice, once while checking integrity and again before decrypting the package data. The integrity check also spells out the same derive-an-IV, decrypt and trim steps separately for the HMAC key and for the expected HMAC value, and the package loop builds its segment IVs from the same header fields by hand. Each rule should be stated once, and the intermediate key decrypted once per call, so that the copies cannot drift apart. Decrypted output, the order of the checks and the exceptions thrown must stay as they are.

Decrypt calls VerifyIntegrity, and the first real work in there is DecryptKeyValue over KeyData.jsq(), KeyData.qaj() and keyValueBlockKey, stored in a local called secret. As soon as the check passes, Decrypt makes the same call with the same three arguments and stores the result as key. These are one value under two names, and nothing in the code says so. A reader has to compare the arguments to find out that the integrity values and the package data share a key.

The second repetition sits inside VerifyIntegrity. The HMAC key is produced by a HashAndFit over the data salt and integrityKeyBlockKey, followed by a DecryptAndFit to the hash size. The expected HMAC value goes through the same pair of calls with integrityValueBlockKey. Only the block constant and the encrypted bytes differ, yet the salt, block size and hash size are threaded through both pairs by way of locals, along with a literal zero padding byte. DecryptPackage has a third relative of this: it hashes Header.jsq() with the segment index and fits the result to Header.jsj(), then calls the IV xorKey, although it is passed to DecryptBytes as the IV.

I decrypt the intermediate key in Decrypt, just ahead of the integrity check, and hand it to both VerifyIntegrity and DecryptPackage. Keeping it in a field would also avoid the second decryption, but the class comment already warns that shared state must be set before the helpers run, and I don't want to add another member to that list. A parameter makes the dependency plain. That class comment also says the intermediate key is decrypted after the HMAC check, so it needs rewording to give the real order.

For the IVs I add DeriveDataIv, which owns the data salt and the block size, and DecryptIntegrityValue, which uses it and trims the plaintext to Header.jsl(). The latter takes the place of DecryptAndFit, whose size and padding arguments are the same in both integrity calls. I considered only shortening the argument lists inside VerifyIntegrity, but that would leave the IV rule written out again in the package loop.

The trap is the padding byte. Segment IVs are padded with 0x36 and integrity IVs with 0, so the two can't be folded into one fixed rule, and DeriveDataIv takes the byte as an argument. Take a 20-byte hash. With a 16-byte block, both kinds of IV are simply the first 16 bytes and the padding never shows. With a 32-byte block, segment 0 gets the 20 hash bytes followed by twelve 0x36 bytes, while an integrity IV gets the same number of zeros. Those results hold under the present lines and under the new ones. Unifying the byte would go unnoticed in the first case and break the second.

Counting decryptions of KeyData.qaj() shows what does change. For a package that passes every check, the present lines perform two and the new lines one. For a package whose HMAC does not match, it is one in both, because the present code already needs the key inside the check. When the password check throws, it is none in both, since the key is still only touched after that point.

Failure order holds too. If decrypting the intermediate key throws, it does so after the password check and before the HMAC is computed, as now. Inside VerifyIntegrity, the HMAC key is still assigned before ComputeHash reads the package, and the expected value is still decrypted afterwards. The stream is not touched any earlier, so the HMAC covers the same bytes. The only signature that changes is that of VerifyIntegrity, which has no access modifier and is therefore private to the class.

A test should decrypt a known package longer than 4096 bytes, so that at least two segment indexes are used, and compare the output byte for byte. A second should alter one byte of the encrypted data and expect the integrity exception with nothing written to the output. If a sample exists whose hash is shorter than its block size, it is worth including, because only that combination tells the two padding bytes apart.

@@ -1,8 +1,8 @@
 /*
  * Decrypts a password-protected package stream. Decrypt reads the header from the info stream,
  * checks two key parameters, and hashes the password with the key salt and spin count into
- * secretKey. It then checks the password verifier and an HMAC over the package before decrypting
- * the intermediate key and the package itself. Every derived key and IV comes from HashConcat and
+ * secretKey. It then checks the password verifier, decrypts the intermediate key, checks an HMAC
+ * over the package and decrypts the package. Every derived key and IV comes from HashConcat and
  * FitToSize, so the shared hashProvider, cipher and secretKey must be set by DeriveKey before any
  * other helper runs.
  */
@@ -93,13 +93,15 @@
 			throw new Exception(BookmarkStart.b("", 4));
 		}
 
-		if (!VerifyIntegrity(encryptedPackage))
+		// The key salt serves as the IV here; the decrypted value is the key for both the integrity
+		// values and the package data.
+		byte[] key = DecryptKeyValue(KeyData.jsq(), KeyData.qaj(), keyValueBlockKey);
+
+		if (!VerifyIntegrity(encryptedPackage, key))
 		{
 			throw new Exception(BookmarkStart.b("", 4));
 		}
 
-		// The key salt serves as the IV here; the decrypted value is the key for the package data.
-		byte[] key = DecryptKeyValue(KeyData.jsq(), KeyData.qaj(), keyValueBlockKey);
 		DecryptPackage(encryptedPackage, output, key);
 	}
 
@@ -142,11 +144,9 @@
 
 			// Each segment's IV is the hash of the data salt and the segment index, cut or padded
 			// with 0x36 to the block size. This makes segments independent of each other.
-			byte[] xorKey =
-				HashAndFit(Header.jsq(), BitConverter.GetBytes(blockIndex),
-					Header.jsj(), 0x36);
-
-			byte[] tmpBuffer = DecryptBytes(key, xorKey, buffer);
+			byte[] iv = DeriveDataIv(BitConverter.GetBytes(blockIndex), 0x36);
+
+			byte[] tmpBuffer = DecryptBytes(key, iv, buffer);
 			// The whole buffer is decrypted, but only the bytes read in this pass are written.
 			output.Write(tmpBuffer, 0, read);
 
@@ -169,25 +169,17 @@
 		return CryptoUtil.den(verifierHash, computedHash);
 	}
 
-	bool VerifyIntegrity(Stream package)
-	{
-		byte[] keySalt = KeyData.jsq();
-		byte[] dataSalt = Header.jsq();
-		int hashSize = Header.jsl();
-		int blockSize = Header.jsj();
-		byte[] secret = DecryptKeyValue(keySalt, KeyData.qaj(), keyValueBlockKey);
-		// The HMAC key and the expected HMAC value are decrypted with the intermediate secret.
-		// Their IVs come from the data salt and separate block constants.
-		byte[] keyIv = HashAndFit(dataSalt, integrityKeyBlockKey, blockSize, 0);
-
+	bool VerifyIntegrity(Stream package, byte[] key)
+	{
+		// The HMAC key and the expected HMAC value are both decrypted with the intermediate key,
+		// each under its own block constant.
 		KeyedHashAlgorithm hmac = KeyedHashAlgorithm.Create(BookmarkStart.b("", 8) + Header.jsp());
-		hmac.Key = DecryptAndFit(secret, keyIv, Header.xca(), hashSize, 0);
+		hmac.Key = DecryptIntegrityValue(key, integrityKeyBlockKey, Header.xca());
 		// The HMAC covers the package stream as it stands, including its size prefix, before
 		// DecryptPackage moves the stream position back to 0.
 		byte[] computedHash = hmac.ComputeHash(package);
 
-		byte[] valueIv = HashAndFit(dataSalt, integrityValueBlockKey, blockSize, 0);
-		byte[] expectedHash = DecryptAndFit(secret, valueIv, Header.xbz(), hashSize, 0);
+		byte[] expectedHash = DecryptIntegrityValue(key, integrityValueBlockKey, Header.xbz());
 		return CryptoUtil.den(computedHash, expectedHash);
 	}
 
@@ -196,9 +188,18 @@
 		return DecryptBytes(DeriveBlockCipherKey(blockKey), salt, encryptedValue);
 	}
 
-	byte[] DecryptAndFit(byte[] key, byte[] iv, byte[] data, int size, byte padding)
-	{
-		return FitToSize(DecryptBytes(key, iv, data), size, padding);
+	byte[] DecryptIntegrityValue(byte[] key, byte[] blockKey, byte[] encryptedValue)
+	{
+		byte[] iv = DeriveDataIv(blockKey, 0);
+		// The decrypted value can be longer than the hash, so it is cut to the hash size.
+		return FitToSize(DecryptBytes(key, iv, encryptedValue), Header.jsl(), 0);
+	}
+
+	byte[] DeriveDataIv(byte[] blockKey, byte padding)
+	{
+		// The padding byte only matters when the hash is shorter than the block: package segments
+		// use 0x36 and the integrity values use 0.
+		return HashAndFit(Header.jsq(), blockKey, Header.jsj(), padding);
 	}
 
 	byte[] DecryptBytes(byte[] key, byte[] iv, byte[] data)
